A game mode can only say whether its preload is finished or not. While it stalls, whoever waits on it has nothing to draw a loading bar from, and a mode that loads in several parts has to invent its own bookkeeping to know when it may start.

Let a mode count its loading in parts, be treated as ready once every part is done, and report how far along it is as a value from 0 to 1. Destroying a mode should clear the count. Modes that don't count anything must be ready exactly when they are today.

The preload contract of GameMode is one boolean. isPreloadComplete in the base class returns true unconditionally, and its comment tells a mode to answer false for as long as it wants to stall the transition. That is enough to hold the main menu back, but it carries no information about how much is left. A screen that waits on the mode can show a spinner at best.

The second half of the gap is on the mode's side. Because the base answer is a constant, a mode with more than one thing to load must override the method and keep its own flags or counters. The class comment pushes every mode in that direction by telling it to implement isPreloadComplete. The bookkeeping is the same each time: how many parts there are and how many have finished. That belongs next to the question it answers.

So I keep two private integers in the base, mPreloadStepsTotal and mPreloadStepsDone, both starting at 0, and let isPreloadComplete return whether done has reached total. For a mode that never announces anything the comparison is 0 >= 0, which is true, the same answer as now. That matters because Main creates a plain GameMode as its current mode and asks it this very question, so the untouched default must not begin to stall. MainGame has its own override of isPreloadComplete and keeps its own answer.

Progress is a separate query, getPreloadProgress. If steps were announced it returns done divided by total as a float. If none were, it falls back on isPreloadComplete and gives 1 or 0. The fallback goes through the virtual method on purpose: a mode such as MainGame, which decides readiness itself, then reports 0 while it stalls and 1 when it is ready, without having to know about the counter. I make the method virtual as well, so a mode with a better measure, such as bytes loaded, can supply it.

An example shows the difference. Take a mode that has four parts to load and has finished one. Under the present default it is already complete, since the method returns true whatever has been loaded, and there is no fraction to ask for. With the counter, 1 >= 4 is false, so the mode stalls, and progress is 0.25. After the fourth part 4 >= 4 holds, the mode is ready and progress is 1. The division has to be done in float, because with integers 1 / 4 would sit at 0 until the very end.

I considered only adding a virtual progress method that returns 1 or 0 and leaving the counting to each mode. It would be smaller, but every mode would still write the same two counters, and readiness and progress could drift apart within one mode. Deriving both from one pair of numbers rules that out for modes that rely on the default. The methods that move the counter are protected, because only the mode itself knows what its parts are; outside code just reads the result.

Both inputs to the counter need a bound. addPreloadSteps ignores a negative count, since shrinking the total could make a mode ready before its work is done. completePreloadStep never goes past the total. Without that limit, one completion too many on a two-step mode would leave done at 3, and a third step announced later would count as finished before it had started. With the limit done stays at 2, so announcing another step gives 2 of 3 and the mode stalls as it should.

Order of announcement is something the counter cannot fix. If a mode announces one step, finishes it, and then announces a second, it is ready for a moment in between, and a poll at that moment lets it through. Announcing late also makes the fraction fall, for instance from 2 of 4 to 2 of 8. The comment on addPreloadSteps therefore asks for all steps up front, before the first one completes.

The base destroy has an empty body today. If a mode object is used again after destroy, an old count would mix into the new one: four finished steps plus four fresh ones would start the bar at 0.5. So destroy now resets the count. FrontEnd and MainGame override destroy, and an override that skips the base would miss that, so the reset is also a protected method and the destroy comment says so. A completion that arrives after the reset meets a total of 0 and is dropped, though one that arrives after new steps are announced would still be counted, so a mode should cancel its loads in destroy.

onAllAssetsLoaded is easily confused with this, as it also speaks of loading being finished. I leave it an empty hook with no effect on the count and say so in its comment. A mode that treats that trigger as one of its parts can complete a step from there. Tying them together automatically would alter when modes become ready, and FrontEndLodge already overrides the hook for its own purposes.

A test should pin down that a plain GameMode is complete with progress 1, that a subclass with four steps gives false and 0.25 after one and true and 1 after four, that surplus completions and negative counts change nothing, and that destroy brings it back to the uncounted state. A subclass that overrides isPreloadComplete to return false and counts nothing should report 0. What still has to be checked is that MainGame's override is cheap and safe to ask twice in a frame, since a loading bar would probably query it alongside the existing poll.

@@ -8,25 +8,54 @@
 /// 
 /// To initialize and free any memory or gameobjects when switching states
 /// to keep memory foot print low, implement destroy and isPreloadComplete.
+///
+/// A mode that loads in several parts can count them with addPreloadSteps and completePreloadStep,
+/// isPreloadComplete and getPreloadProgress then follow that count.
 /// </summary>
 public class GameMode
 {
 	/// <summary>
+	/// Preload steps announced by this mode, and how many of them are done.
+	/// Both stay 0 for a mode that does not count its loading.
+	/// </summary>
+	private int mPreloadStepsTotal = 0;
+	private int mPreloadStepsDone = 0;
+
+	/// <summary>
 	/// isPreloadComplete gets called before the game mode gets set as the current mode... set to false to stall the main menu
 	/// Game Modes will use this to delay state transitions for loading, etc.
+	/// By default this is true once every announced preload step is done, so always for a mode that announces none.
+	/// An override that still wants the counted steps to stall has to check base.isPreloadComplete() too.
 	/// </summary>
 	/// <returns><c>true</c>, if preload complete was ised, <c>false</c> otherwise.</returns>
 	public virtual bool isPreloadComplete()
 	{
-		return true;
+		return mPreloadStepsDone >= mPreloadStepsTotal;
+	}
+
+	/// <summary>
+	/// How far the preload has come, for loading bars and the like.
+	/// A mode that does not count steps reports 0 while isPreloadComplete stalls and 1 afterwards.
+	/// </summary>
+	/// <returns>The progress from 0 to 1.</returns>
+	public virtual float getPreloadProgress()
+	{
+		if( mPreloadStepsTotal > 0 )
+		{
+			return (float)mPreloadStepsDone / mPreloadStepsTotal;
+		}
+		return isPreloadComplete() ? 1.0f : 0.0f;
 	}
 
 	/// <summary>
 	/// Implement to free all memory associated with GameMode.
 	/// destroy is self-contained, no further frees happen in MainLoop/GameMode
+	/// The base version only clears the preload steps. A mode that counts steps should call it,
+	/// or resetPreloadSteps, from its own destroy.
 	/// </summary>
 	public virtual void destroy()
 	{
+		resetPreloadSteps();
 	}
 
 	/// <summary>
@@ -68,6 +97,7 @@
 
 	/// <summary>
 	/// Implement to get a trigger when all the pertinant assets have been loaded in from cache.
+	/// This does not touch the preload steps, call completePreloadStep here if the trigger is one of them.
 	/// </summary>
 	public virtual void onAllAssetsLoaded() {}
  	
@@ -97,4 +127,31 @@
 	public virtual void dismissPopup()
 	{
 	}
+
+	/// <summary>
+	/// Announce parts of the preload that isPreloadComplete has to wait for.
+	/// Announce all of them before the first one completes, otherwise the mode can look ready too early.
+	/// </summary>
+	/// <param name="count">Number of steps to add, negative values are ignored.</param>
+	protected void addPreloadSteps( int count )
+	{
+		mPreloadStepsTotal += Mathf.Max( count, 0 );
+	}
+
+	/// <summary>
+	/// Mark one announced preload step as done. Calls beyond the announced number have no effect.
+	/// </summary>
+	protected void completePreloadStep()
+	{
+		mPreloadStepsDone = Mathf.Min( mPreloadStepsDone + 1, mPreloadStepsTotal );
+	}
+
+	/// <summary>
+	/// Forget all preload steps, so that the mode can count from the start again.
+	/// </summary>
+	protected void resetPreloadSteps()
+	{
+		mPreloadStepsTotal = 0;
+		mPreloadStepsDone = 0;
+	}
 }
